Reading logs picks up the optional log_cmds.pb only from the current working directory. When the program is started from somewhere else, a copy lying next to the application is ignored and the logs are read without it, with no hint to the user. A damaged file ends the command with a raw exception after the simplifier is already in programming mode, and an empty one is accepted as valid.

Please also look in the application's own folder, with the working directory still preferred. While reading, show which file is used or that none was found. Report an unreadable or empty file clearly and stop before the device is switched over.

The memcard gets its DsgOutput from a single conditional expression today. It asks File.Exists for the bare name log_cmds.pb, parses the file if the answer is yes, and otherwise assigns null. A bare name resolves against the current working directory, which is a property of how the process was launched and not of where the program is installed. A shortcut with a different start folder, or a launch from a console, is enough to make the check fail although the file sits beside the executable.

The failure is silent, and that is the worse half of it. With null assigned, ReadLogs carries on, and the progress dialog shows only Resources.ReadingLogs. Presumably the messages are then less well decoded than they could be, though what the memcard does with a null DsgOutput lives elsewhere. In any case the user has no way to tell from this command whether the file was used.

The other weakness is the position of the load. It happens after EnterProgrammingMode and after the memory module check, so a file that cannot be parsed is discovered only once the device has been switched over. The surrounding try has a finally that disposes the simplifier but no catch, so the exception leaves the method as it is. The user probably sees a generic failure, or nothing helpful, instead of the name of the offending file.

I want the lookup to consider two places in a fixed order: the working directory first, then AppContext.BaseDirectory. Keeping the working directory first means that everyone whose file is found today goes on using the same file. I build both as full paths, because the path is going to be displayed and a bare log_cmds.pb would not tell the user which of two copies was taken. If both folders are the same, the list holds the same location twice, and that is harmless since only the first existing entry is taken.

The first existing file wins, even if it turns out to be damaged. Falling through to the second copy would be more forgiving, but it would also hide the fact that the file the user deliberately put in the working directory is not in use. Carrying on with null has the same drawback. Today a file that fails to parse stops the command, and I keep that outcome while giving it an explanation.

The load moves ahead of EnterProgrammingMode. That way a bad file costs the user a message and nothing else, and the device stays out of programming mode. It stays inside the outer try, so returning early still runs the finally with simplifier?.Dispose(). One visible consequence is the order of complaints: with both a damaged file and a missing memory module, the file is now reported first. I accept that, since checking the module requires the mode switch that I want to avoid.

For the error handling I catch only what loading a file can reasonably produce. IOException covers read failures, and the protobuf parser's InvalidProtocolBufferException derives from it, so malformed content lands there too. UnauthorizedAccessException covers missing permissions. An empty file needs its own check, because zero bytes are a valid encoding of a message with every field unset and the parser accepts them without complaint. I raise InvalidDataException for that case, and it needs its own mention in the filter because it does not derive from IOException. Anything else still propagates, so a programming mistake is not disguised as a bad file.

Take a process started in C:\Work with the program in C:\Tools\App and log_cmds.pb only in the latter. Under the present lines File.Exists("log_cmds.pb") is false, DsgOutput becomes null and the dialog shows the plain reading text. Under the new lines the first candidate, C:\Work\log_cmds.pb, does not exist, the second does, its parsed content goes to the memcard, and the dialog adds a line reading "Using C:\Tools\App\log_cmds.pb". With no file in either folder DsgOutput is still null, and the added line says "log_cmds.pb not found".

Now take a zero-byte C:\Work\log_cmds.pb. At present the device enters programming mode, the parser returns a blank DsgOutput and the read goes ahead with it. Afterwards the user gets "C:\Work\log_cmds.pb could not be loaded: The file is empty." and the command ends before EnterProgrammingMode is called. A file cut off exactly at a field boundary would still parse, and I leave that alone, because nothing in the format lets this code recognise it.

I keep the missing file out of the error path on purpose. The file is optional, and a modal error on every run would punish people who never had one. A line in the progress dialog is enough to make the situation visible. The opening comment describes the sequence of steps, so it has to follow the new order and mention the two folders.

Run talks to a physical device, so the parts worth pinning down are the lookup and the load. Tests should establish that the working directory beats the application folder when both hold a file, that the application folder is used when it alone has one, and that null is passed when neither does. They should also confirm that empty and malformed content each lead to the message with the full path, with programming mode never entered and the simplifier disposed. A manual run from a foreign start folder would check the dialog text.

@@ -1,13 +1,15 @@
 /*
  * Reads stored log messages from the memory module of a USB-connected simplifier and shows them in
- * a dialog. The nested Handler finds the simplifier, puts it into programming mode, checks for the
- * memory module, loads an optional DsgOutput file, reads the logs under a cancellable progress
- * dialog, then displays them. Once the simplifier is found, it is disposed on every exit path,
+ * a dialog. The nested Handler finds the simplifier, loads an optional DsgOutput file from the
+ * working directory or the application folder, puts the simplifier into programming mode, checks for
+ * the memory module, reads the logs under a cancellable progress dialog that names the file in use,
+ * then displays them. Once the simplifier is found, it is disposed on every exit path,
  * including early returns and exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Gemini.Framework.Commands;
@@ -30,6 +32,8 @@
 
 		public class Handler : GlobalCommandHandler<ReadLogsV06Command>
 		{
+			private const string DsgOutputFileName = "log_cmds.pb";
+
 			private readonly IDialogManager _dialogManager;
 
 			public Handler(
@@ -62,6 +66,25 @@
 
 				try
 				{
+					// The DsgOutput file is optional. It is loaded before the simplifier enters
+					// programming mode, so a damaged file is reported without switching the device over.
+					string? dsgOutputPath = GetDsgOutputPaths().FirstOrDefault(File.Exists);
+					DsgOutput? dsgOutput = null;
+					if (dsgOutputPath != null)
+					{
+						try
+						{
+							dsgOutput = await ReadDsgOutput(dsgOutputPath);
+						}
+						catch (Exception e) when (e is IOException
+							|| e is InvalidDataException
+							|| e is UnauthorizedAccessException)
+						{
+							await _dialogManager.ShowErrorMessage($"{dsgOutputPath} could not be loaded: {e.Message}");
+							return;
+						}
+					}
+
 					await simplifier.EnterProgrammingMode();
 					MemcardControllerV06? memcard = await simplifier.GetMemcardIfInstalled();
 					if (memcard == null)
@@ -70,14 +93,13 @@
 						return;
 					}
 
-					// If log_cmds.pb exists in the working directory, it is parsed and given to
-					// the memcard before reading; otherwise DsgOutput is cleared to null.
-					memcard.DsgOutput = File.Exists("log_cmds.pb")
-						? DsgOutput.Parser.ParseFrom(await File.ReadAllBytesAsync("log_cmds.pb"))
-						: null;
+					// Without a DsgOutput file this clears DsgOutput to null.
+					memcard.DsgOutput = dsgOutput;
 
 					IProgressDialogController? progressController = _dialogManager.StartProgressDialogAsync();
-					progressController.Message = Resources.ReadingLogs;
+					progressController.Message = dsgOutputPath != null
+						? $"{Resources.ReadingLogs}{Environment.NewLine}Using {dsgOutputPath}"
+						: $"{Resources.ReadingLogs}{Environment.NewLine}{DsgOutputFileName} not found";
 					progressController.IsIndeterminate = true;
 
 					List<LogMessage>? logs;
@@ -98,6 +120,27 @@
 					simplifier?.Dispose();
 				}
 			}
+
+			// Candidate locations in order of preference: working directory, then application folder.
+			private static string[] GetDsgOutputPaths()
+				=> new[]
+				{
+					Path.GetFullPath(DsgOutputFileName),
+					Path.Combine(AppContext.BaseDirectory, DsgOutputFileName)
+				};
+
+			// Malformed content makes the parser throw InvalidProtocolBufferException, which is an
+			// IOException. Empty content would parse as a blank message, so it is rejected here.
+			private static async Task<DsgOutput> ReadDsgOutput(string path)
+			{
+				byte[] content = await File.ReadAllBytesAsync(path);
+				if (content.Length == 0)
+				{
+					throw new InvalidDataException("The file is empty.");
+				}
+
+				return DsgOutput.Parser.ParseFrom(content);
+			}
 		}
 	}
 }
